The CPU bus event page saves the configuration on every single change. Whoever owns the page has no way to hold those saves back, so someone adjusting several related settings has every half-finished combination saved on the way. Let the owner choose to collect changes, see whether any are waiting, and save them together when ready. Saving at once stays the default. Going back to immediate saving should save whatever is waiting. Reloading the page, or disposing its control, drops waiting changes, and a failed save must leave them waiting.

The page has one saving policy, and it sits in OnDirty: each time the control raises Dirty, the handler calls _control.Save(sender, e) straight away. The comment there gives the reason. The editor's own Save does not call this page, so saving at once is what keeps a change from being lost. That is a sound default, but it is also the only behaviour on offer, and nothing lets the page's owner ask for anything else.

The cost shows when settings belong together. Suppose a user makes three changes to reach one consistent configuration. Today that means three Dirty events and three calls to Save, the first two of which store a state nobody wanted to keep. With an option to collect changes, the same three events produce no Save call while the user is working, and then one call when the owner asks for it.

I want this to be a switch on the page, with today's behaviour as its default. CpuDeviceEditor constructs the page with no arguments and then calls Reload, and neither step should need to change. So the constructor keeps its signature and a property named AutoSave starts out true. With it true, OnDirty still passes the same sender and the same event arguments to the control, exactly as it does now.

The tempting alternative is a short timer that merges bursts of changes without any option. I am against it here. It would alter the default for everyone, and because the editor's Save does not reach this page, a change made just before closing could vanish while the timer is still running. Leaving the moment of saving to the owner is explicit, and nobody is exposed to it without choosing it.

Once saving can be postponed, the page has to remember that something is waiting. A single boolean is enough, because what gets saved is the control's present content and not a queue of separate changes. I expose it read-only as HasPendingChanges, so an owner can decide whether to ask the user before closing. Save on the page returns without touching the control when nothing is pending, so an owner may call it freely.

The order inside Save matters. I call the control first and clear the flag afterwards, so if the control throws, the changes still count as pending and the owner can try again. It also covers a control that raises Dirty while it is saving: in collecting mode that only sets the flag, which is then cleared on return. The setter of AutoSave follows the same thinking. It saves pending changes before it stores the new value, so a failure leaves the page in collecting mode with its changes still waiting, and immediate mode never starts with leftovers.

The deferred call needs arguments, because the control's Save takes a sender and event arguments. By the time the owner saves, there may have been several events, and picking the last one would be arbitrary, so I pass the control itself and EventArgs.Empty. This rests on the control's Save writing its whole content and not just whatever the sender points to. That is probably so, but it should be checked in the control before an owner relies on collecting.

Reload needs care too. It refreshes the control's content, so anything that was waiting has presumably been replaced by what is stored, and reporting it as pending would be misleading. Filling the fields may itself raise Dirty, so I clear the flag after _control.Reload() and not before it. In immediate mode the flag is already false, and any Dirty raised during a reload is still saved as it is today. If the reload throws, the flag keeps its value.

Disposal is the remaining edge. OnControlDisposed unsubscribes from Dirty, and the constructor's comment says this prevents a disposed control from being saved through the page. With a public Save, unsubscribing alone no longer guarantees that, since a pending flag would let a late call through. Clearing the flag in the same handler restores the guarantee, and both the constructor comment and the handler's summary should say so. Saving from inside the handler would be wrong, because the control is already disposed by then. An owner that collects changes must therefore save before the control goes away.

The comment in OnDirty also stops being true, since it says every change is saved at once and that the page needs no Save of its own. I rewrite it to keep the useful fact, that the editor's Save does not call the page, and to say that an owner who turns AutoSave off takes on the duty of calling Save.

A test should first pin down the default: a new page reports AutoSave true and nothing pending, and one Dirty event leads to one save with the original arguments. With AutoSave off, three Dirty events should give no saves and HasPendingChanges true, then one Save call should give one save and false, and a second call should do nothing. Further cases are turning AutoSave back on with changes waiting, a save that throws, a reload with changes waiting, and a Save call after the control has been disposed.

@@ -22,6 +22,34 @@
 		#region Fields and Properties
 
 		private CpuBusEventConfigurationControl _control;
+		private bool _autoSave = true;
+		private bool _hasPendingChanges;
+
+		/// <summary>
+		/// Indica se cada alteração é salva imediatamente (padrão). Quando falso, as alterações
+		/// ficam pendentes até a chamada de Save. Ao ser ligado, salva o que estiver pendente.
+		/// </summary>
+		public bool AutoSave
+		{
+			get { return _autoSave; }
+			set
+			{
+				// Saved before switching, so a failed save leaves the changes pending.
+				if (value)
+				{
+					Save();
+				}
+				_autoSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica se há alterações ainda não salvas.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _hasPendingChanges; }
+		}
 
 		#endregion Fields and Properties
 
@@ -59,28 +87,51 @@
 			// recreate it.
 			_control = new CpuBusEventConfigurationControl();
 			_control.Dirty += OnDirty;
-			// Unsubscribing on dispose stops a disposed control from being saved through this
-			// page.
+			// Unsubscribing and dropping pending changes on dispose stops a disposed control
+			// from being saved through this page.
 			_control.Disposed += OnControlDisposed;
 		}
 
 		public void Reload()
 		{
 			_control.Reload();
+			// Cleared after the refresh, because filling the control may raise Dirty.
+			_hasPendingChanges = false;
 		}
 
 		#endregion IEditorPage Members
 
+		#region Saving
+
+		/// <summary>
+		/// Salva as alterações pendentes. Não faz nada quando não há alterações pendentes.
+		/// </summary>
+		public void Save()
+		{
+			if (!_hasPendingChanges)
+			{
+				return;
+			}
+
+			// Cleared only after the save, so a save that fails can be tried again.
+			_control.Save(_control, EventArgs.Empty);
+			_hasPendingChanges = false;
+		}
+
+		#endregion Saving
+
 		#region Events and Delegates
 
 		/// <summary>
-		/// Chamado quando o controle é descartado. Remove a assinatura do evento de alteração.
+		/// Chamado quando o controle é descartado. Remove a assinatura do evento de alteração
+		/// e descarta as alterações pendentes.
 		/// </summary>
 		/// <param name="sender">Evento que chamou o método.</param>
 		/// <param name="e">Informação sobre o evento.</param>
 		private void OnControlDisposed(object sender, EventArgs e)
 		{
 			_control.Dirty -= OnDirty;
+			_hasPendingChanges = false;
 		}
 
 		/// <summary>
@@ -90,9 +141,16 @@
 		/// <param name="e">Informações sobre o evento que esta chamando o método.</param>
 		private void OnDirty(object sender, EventArgs e)
 		{
-			// Every change is saved at once, so this page needs no Save of its own, and the
-			// editor's Save does not call it.
-			_control.Save(sender, e);
+			// The editor's Save does not call this page, so every change is saved at once,
+			// unless the owner turned AutoSave off and calls Save itself.
+			if (_autoSave)
+			{
+				_control.Save(sender, e);
+			}
+			else
+			{
+				_hasPendingChanges = true;
+			}
 		}
 
 		#endregion Events and Delegates
